When a flavor's rules choose a movie and neither that movie nor a default one can be found, the flavor ends up with no content, even if the same rule result also names a theme. Rule authors should be able to give a theme alongside a movie and have it used when no movie file is available, so a missing asset doesn't leave a presentation empty. Results naming only a movie should behave as before.

DeriveTheme treats a rule result with a non-empty Movie as a request for a copy split. If a movie file is present, themeName becomes COPY_SPLIT_THEME. If not, the else branch logs a warning, writes an audit record saying the movie does not exist, and leaves themeName empty, so the method returns null. RuleResult carries both a Theme and a Movie, yet on that path the Theme is never consulted. A rule author who writes both gets nothing from the second one, although it is the obvious thing to show when the movie is missing.

The natural place to act is that same else branch. By then the search for a movie is over, so the order of preference stays intact: a movie that is found always wins, and the theme only steps in when there is none. Assigning result.Theme to themeName there is enough, because the method's summary already says that a theme name turns into ThemeRoot/name.xml and is returned only if that file exists. I don't need a second existence check, and a fallback theme without a file still ends in null.

Two other routes come to mind. A separate element for the fallback would give RuleResult a third field and probably need a schema change as well, when the existing Theme field already says what is meant. Using the flavor name as the theme, as happens when no flavor file exists, would give content to movie-only results whose authors never asked for it. I prefer the explicit value. Whether the ruleset schema accepts both elements in one result still has to be checked.

Take a result with Movie "promo" and Theme "evening", with no movie file found. Today themeName stays empty and the method returns null. With the fallback, themeName becomes "evening" and the method returns the path of evening.xml under ThemeRoot if that file exists. With Movie "promo" and an empty Theme, the new condition is false, themeName stays empty and null comes back as it does now. The warning about the missing movie and its audit record are written in both cases, since the movie really was not loaded; the fallback only adds one more warning naming the movie and the theme. Rulesets that already name both will start producing theme content where they gave none, which is the point of the request.

The summaries of DeriveTheme and RuleResult both need to describe the new order, as the first currently promises null when no movie file is found. A test should pin down four cases: movie present with a theme given still yields the sentinel; movie missing with an existing theme file yields that path; movie missing with a theme that has no file yields null; and movie missing with no theme yields null. It should also confirm that the missing-movie audit record is still written when the theme takes over.

@@ -550,9 +550,12 @@
         /// <summary>
         /// Resolves a flavor to a theme file path, to the copy-split sentinel, or to null. If no
         /// flavor file exists, the flavor name is taken as the theme name. Otherwise the rule
-        /// result decides: a non-empty Movie loads a copy split and gives the sentinel, or gives
-        /// null if no movie file is found; else the result's Theme is used. A theme name turns into
+        /// result decides: a non-empty Movie loads a copy split and gives the sentinel. If no movie
+        /// file is found, or the result names no Movie, the result's Theme is used; a result with
+        /// neither a usable movie nor a Theme gives null. A theme name turns into
         /// ThemeRoot/name.xml, which is returned only if that file exists.
+        /// Example: Movie 'promo' with Theme 'evening' gives the sentinel while a movie file is
+        /// present, and the path of 'evening.xml' when there is none.
         /// </summary>
         private string DeriveTheme(DataAccessLayer dal, string flavor) {
             string flavorFile = "";
@@ -632,10 +635,18 @@
                             themeName = COPY_SPLIT_THEME;
                         }
                         else {
-                            // themeName stays empty on this path, so the method returns null.
+                            // The missing movie is reported whether or not a theme can take its
+                            // place.
                             T.Log.Warning("Movie {0} not loaded.  Movie file does not exist.", movieFile);
                             string msg = "Movie [" + movieFile + "] does not exist.";
                             AdAuditRecord.LogEvent(playlistParameters.PresentationId, false, msg);
+
+                            // A Theme given next to the Movie is the fallback. Without one,
+                            // themeName stays empty and the method returns null.
+                            if (!string.IsNullOrEmpty(result.Theme)) {
+                                T.Log.Warning("Movie {0} is not available. Falling back to theme {1}.", result.Movie, result.Theme);
+                                themeName = result.Theme;
+                            }
                         }
 
                     }
@@ -837,7 +848,7 @@
 
     /// <summary>
     /// Outcome of a flavor ruleset or of a flavor's theme attribute; in DeriveTheme a non-empty
-    /// Movie takes priority over Theme.
+    /// Movie takes priority over Theme, and Theme is the fallback when no movie file is found.
     /// </summary>
     public class RuleResult {
         public string Theme;
